When a structural load group is read, its own five attributes do not follow the same rules. A null clears the three enumerations, but a null coefficient or purpose silently keeps whatever the object held before. A coefficient that arrives as a whole number fails outright, and a numeric enumeration value matching no member is stored as if it were valid. Make an absent value clear any of the five, accept int and long coefficients, and refuse enumeration values that are not members, with an error naming the attribute. Loaded groups should reflect exactly what was read.

Parse handles indices 5 to 9 itself, and those five branches have drifted into two different styles. The enum branches begin by testing for null and assign null when they see it. The Coefficient and Purpose branches wrap all their work in a test for non-null, so a null falls through to the break and the field is not touched at all. On a fresh object nobody can tell the difference, because both fields start out null. On an object that already carries values, the difference is a wrong result.

Take a group whose Coefficient was built from 1.5 and whose Purpose is a label. Calling Parse with null at index 5 clears PredefinedType. Calling it with null at index 8 leaves the 1.5 in place, and null at index 9 leaves the old label. The object then mixes new enum values with an old ratio, and nothing signals it. Under the new rule both calls store null, which is what the enum branches already do.

That matters beyond this class. IfcStructuralResultGroup holds a load group in its ResultForLoadGroup field, and IfcStructuralAnalysisModel walks over a list of them, so the same instance can be reached from several sides. A ratio left over from an earlier read is then probably picked up by code that has no way to know it is stale.

The second problem is the cast at index 8. A raw value is unboxed straight to double, and unboxing only works when the boxed type is exactly double. A boxed 2 held as an int throws InvalidCastException, although two is a perfectly good ratio. Whether the reader that feeds Parse ever produces an int has to be checked, but a factor written without a decimal point is an obvious way to get one, and the class gains nothing from refusing it. With the new code a boxed int 2 gives a Coefficient built from 2.0, and a boxed long does the same.

The third problem sits in the enum branches. Enum.Parse accepts numeric text as well as names, and it does not ask whether the number belongs to a member. Passing "99" at index 6 stores an ActionType with the value 99, assuming no member has that number. That field later goes into the attribute list and is probably written out as a bare number that no consumer understands. Refusing it at the point of reading is far kinder than discovering it in an exported file.

The cause of all three is that the same few lines are spelled out again in every branch, so each branch carries its own idea of what null means and what counts as acceptable. I could patch the two null tests by adding an else to each, but the enum check would then have to be written three times, and the next change could drift in the same way. I prefer one private reader for the enums, used at indices 5, 6 and 7, and one each for the ratio and the label. Every branch becomes a plain assignment, and it is then obvious that a null always reaches the field.

ReadEnum is generic over the enum type and returns the nullable form, which matches the fields. It returns null for null, tries to parse the text, and then asks Enum.IsDefined whether the result is a member. If either step fails it throws an ArgumentException whose message contains the rejected text and the attribute name. ArgumentException is already what Enum.Parse throws for an unknown name, so a handler for that type keeps working. The attribute name is worth passing in, because the present error for a bad ActionSource does not say which of the three enums was being filled.

There is one shift in exception type to be open about. Numeric text too large for the underlying type makes Enum.Parse throw OverflowException today, while TryParse simply reports failure, so that case becomes an ArgumentException as well. I think that is right: to the caller it is the same mistake, a value that is not a member. Matching stays case-sensitive, and a number that does correspond to a member is still accepted. A value already of the enum type still goes through its text, so it gets the same membership check. Comma-separated text is still combined by the parser as before, but it now only passes when the combined value is itself a member.

For the ratio I considered Convert.ToDouble, which would cover every numeric type in one call. It also accepts strings and booleans, and for strings the result depends on the culture unless one is supplied. Turning true into a ratio of 1 would hide a misplaced attribute, which is worse than an exception. So I name int and long explicitly and let everything else reach the existing cast to double. A string, a decimal or a float at index 8 therefore still ends in InvalidCastException, just as now.

I am not adding a check that the ratio is positive. The comment on Coefficient says openly that none is made, and starting to reject zero or negative values could stop existing files from loading. That is a separate decision about validation. What the field comment should gain is a statement that an absent value is held as null, since a null can now also replace an earlier ratio.

The label keeps its present conversions. An IfcLabel is stored as the same instance, a string is wrapped in a new one, and any other type fails on the cast to string. An empty string still becomes a label around an empty string rather than null, because an empty purpose and a missing one are different statements. In all five branches the reader runs before the assignment, so a rejected value leaves the earlier field value alone, which is also how a failed parse behaves today.

The behaviour change callers could notice most is the clearing. Code that sets Coefficient or Purpose by hand and then runs Parse with nulls over the same object would lose those values. I consider that correct, since PredefinedType set by hand is already lost in the same situation, but any code that fills in defaults before reading should be checked, and would have to do so afterwards instead.

Tests should pin the clearing first: fill all five attributes, parse null at each index from 5 to 9, and expect five nulls. Next come the accepted ratios, with a boxed double 1.5, a boxed int 2 and a boxed long 2, plus an existing IfcPositiveRatioMeasure that must come back as the same instance. A string at index 8 should still throw InvalidCastException. For the enums, a real member name must be stored, while an unknown name and an undefined number must both throw ArgumentException with the attribute named in the message and the earlier value intact.

@@ -2,7 +2,8 @@
  * Load group that adds five stored attributes at indices 5 to 9 after the five handled by
  * IfcGroup. These are three nullable enums, a ratio coefficient and a purpose label. GetAttributes
  * appends them in the same order as their indices, so output positions mirror Parse. The two
- * inverse lists start empty and neither method reads or fills them.
+ * inverse lists start empty and neither method reads or fills them. The private Read methods turn
+ * an incoming value into the type of its field, and all of them turn null into null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Each of the three enums is nullable, so an absent value is kept and later written as a
-        /// null entry.
+        /// null entry. Parse refuses a value that is not a member of the enum.
         /// </summary>
         public IfcLoadGroupTypeEnum? PredefinedType;
 
@@ -22,7 +23,8 @@
         public IfcActionSourceTypeEnum? ActionSource;
 
         /// <summary>
-        /// Stored as given; nothing here checks that the ratio is positive.
+        /// Stored as given; nothing here checks that the ratio is positive. An absent value is held
+        /// as null.
         /// </summary>
         public IfcPositiveRatioMeasure Coefficient;
 
@@ -45,7 +47,8 @@
         public override void Parse(object attribute, int atbIndex)
         {
             // Indices 0 to 4 go to IfcGroup. Indices 5 to 9 are stored here, and anything above 9
-            // is ignored.
+            // is ignored. A stored attribute always takes the incoming value, so a null replaces
+            // whatever the field held before.
             switch (atbIndex)
             {
                 case 0:
@@ -64,52 +67,54 @@
                     base.Parse(attribute, atbIndex);
                     break;
                 case 5:
-                    // A null clears the enum. Otherwise Enum.Parse matches the text
-                    // case-sensitively against member names and throws ArgumentException when
-                    // nothing matches. The two cases that follow apply the same rule to ActionType
-                    // and ActionSource.
-                    if (attribute == null)
-                        PredefinedType = null;
-                    else
-                        PredefinedType = (IfcLoadGroupTypeEnum)Enum.Parse(typeof(IfcLoadGroupTypeEnum), attribute.ToString());
+                    PredefinedType = ReadEnum<IfcLoadGroupTypeEnum>(attribute, "PredefinedType");
                     break;
                 case 6:
-                    if (attribute == null)
-                        ActionType = null;
-                    else
-                        ActionType = (IfcActionTypeEnum)Enum.Parse(typeof(IfcActionTypeEnum), attribute.ToString());
+                    ActionType = ReadEnum<IfcActionTypeEnum>(attribute, "ActionType");
                     break;
                 case 7:
-                    if (attribute == null)
-                        ActionSource = null;
-                    else
-                        ActionSource = (IfcActionSourceTypeEnum)Enum.Parse(typeof(IfcActionSourceTypeEnum), attribute.ToString());
+                    ActionSource = ReadEnum<IfcActionSourceTypeEnum>(attribute, "ActionSource");
                     break;
                 case 8:
-                    // Null leaves Coefficient unset. A raw value must be a boxed double, because
-                    // unboxing a boxed int throws InvalidCastException. For example, a boxed 1.5
-                    // becomes a new IfcPositiveRatioMeasure built from 1.5, and no range check is
-                    // made.
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcPositiveRatioMeasure)
-                            Coefficient = attribute as IfcPositiveRatioMeasure;
-                        else
-                            Coefficient = new IfcPositiveRatioMeasure((double)attribute);
-                    }
+                    Coefficient = ReadCoefficient(attribute);
                     break;
                 case 9:
-                    // Same handling as Name in other classes: an IfcLabel is kept, a string is
-                    // wrapped, and null leaves Purpose unset.
-                    if (attribute != null)
-                    {
-                        if (attribute is IfcLabel)
-                            Purpose = attribute as IfcLabel;
-                        else
-                            Purpose = new IfcLabel((string)attribute);
-                    }
+                    Purpose = ReadPurpose(attribute);
                     break;
             }
+        }
+
+        // Matches the text case-sensitively against the member names. Numeric text is parsed too,
+        // so IsDefined is needed to refuse a number that belongs to no member.
+        private static T? ReadEnum<T>(object attribute, string attributeName) where T : struct
+        {
+            if (attribute == null)
+                return null;
+            T value;
+            if (!Enum.TryParse<T>(attribute.ToString(), out value) || !Enum.IsDefined(typeof(T), value))
+                throw new ArgumentException("'" + attribute + "' is not a valid " + attributeName + " of a structural load group.");
+            return value;
+        }
+
+        // A boxed int or long has to be unboxed as its own type before it can become a double. Any
+        // other raw value must be a boxed double, or the cast throws InvalidCastException.
+        private static IfcPositiveRatioMeasure ReadCoefficient(object attribute)
+        {
+            if (attribute == null || attribute is IfcPositiveRatioMeasure)
+                return attribute as IfcPositiveRatioMeasure;
+            if (attribute is int)
+                return new IfcPositiveRatioMeasure((double)(int)attribute);
+            if (attribute is long)
+                return new IfcPositiveRatioMeasure((double)(long)attribute);
+            return new IfcPositiveRatioMeasure((double)attribute);
+        }
+
+        // An IfcLabel is kept as it is and a string is wrapped.
+        private static IfcLabel ReadPurpose(object attribute)
+        {
+            if (attribute == null || attribute is IfcLabel)
+                return attribute as IfcLabel;
+            return new IfcLabel((string)attribute);
         }
 
         public override List<object> GetAttributes()
